While a ruleset import runs, the progress window shows only a general caption and an empty progress text. It gives no sign of which file was picked. The user has just agreed to overwrite existing rulesets and can still interrupt the import, so this is when a wrong choice should be easy to spot. Please have the window name the file being imported, or the files if several were chosen. The text must stay short with many files or very long names. The import itself, its result and the rest of the window should stay as they are.

The progress window for the import is set up in InitializeProgressService. It gets a fixed caption, ImportMessageTitle, and both ProgressText and ProgressCoreText are string.Empty. The window is also not finite, so there is no meaningful percentage to read either. What the user sees is that some import is going on, and nothing about which one.

The cause is simple: the method receives only the feedback service, so it has nothing specific to say. The information does exist one step up. ExecuteImportCommand holds the payload and passes importPayload.FilePath to ImportRuleset a few lines after it has created the window. So the need is to carry a readable form of those paths into the window at the moment it is built.

This matters because Interruptible is true. A user who sees the wrong name can stop the import, but only if the name is there. An interrupt option without any hint of what is being imported is of little use to somebody who clicked the neighbouring file by mistake.

I put the names into ProgressText and leave Caption alone. The caption is a resource text that says what kind of operation is running, and gluing file names to it would mix a translated title with data. ProgressCoreText also stays empty. I infer from its name that it serves a different line of the window, and I have no reason to fill it. Using plain file names also means I need no new resource text: names, commas and three dots read the same in every language.

I considered handing the whole payload to InitializeProgressService and formatting there. I prefer to give it a finished string. That method then remains a plain description of the window, and the rules for choosing and shortening names sit in small static methods that depend only on their input. The call in ExecuteImportCommand makes the connection between the two, before the window exists, so nothing has to be updated later.

Only the file name is shown, not the full path. Folder paths are long, and the user has just browsed through that folder. The drawback is that two files with the same name from different folders look the same. I accept that, since files picked together in one dialog normally come from one folder.

FilePath is passed on as a sequence, so I have to expect more than one entry. I show at most three names, joined with a comma and a space, and add three dots when there are more. With C:\Rules\Naming.xml the window has an empty progress text today, and it will show Naming.xml. With A.xml, B.xml, C.xml and D.xml from the same folder it is empty today as well, and it will show "A.xml, B.xml, C.xml, ...". Exactly three files give three names and no dots, because the check is strictly greater than the limit.

Long names need their own limit, or a single file could still fill the window. I allow 40 characters. Anything longer keeps its first 25 and its last 12 characters with three dots between, which is again 40. For instance Styleguide_Naming_And_Commenting_Rules_2024_Final.xml has 53 characters and becomes Styleguide_Naming_And_Com...24_Final.xml. I cut in the middle because the end of a name carries the extension and often a date or version, and that is exactly what tells two similar rulesets apart. A name of exactly 40 characters is left whole.

The text is only a courtesy, so it must not be able to spoil an import that would otherwise go ahead. Path.GetFileName returns null for a null path, and asking for the length of that would throw. I therefore skip null and empty entries before taking names. If nothing remains, the joined result is an empty string, and the window looks as it does now. The sequence given to ImportRuleset is still importPayload.FilePath itself, so neither the skipping nor the shortening affects what is imported.

One point still has to be checked: PnvRulesetImport receives the same progress window and may write its own progress text as it works. If it does, the file names would be visible only until the first such update. That would still be better than an empty start, but it is worth looking at in a running import before calling this finished. I do not want to change the import handler for it here, as its messages probably serve other purposes too.

Little else has to move with this. The dispatcher registers the handler under its command ID by calling the constructor without arguments, and I add no constructor, so that registration keeps working as it is. InitializeProgressService is private, so its extra parameter concerns only this class. The class summary and the description of the execution state both talk about the import, and I extend them so that they mention the names. The limits become named constants with a short explanation, since bare numbers such as 3, 40 and 12 would mean nothing to the next reader.

A test should pin down the text for one path, for exactly three, for four, and for an empty sequence, which has to give an empty text. It should also cover a name of 40 characters that stays whole and one of 41 that is shortened to 40 with its extension intact. A sequence containing a null entry next to a valid path should yield just the valid name. Finally, it is worth confirming that the import handler still receives the full, unshortened paths, because that is the one mix-up that would do real harm.

@@ -17,11 +17,28 @@
 {
     /// <summary>
     /// Handles "Application.Styleguide.ImportRuleset". The user must confirm overwriting, then pick
-    /// a file. The file is then imported into the first command object while a progress window is
-    /// shown.
+    /// a file. The file is then imported into the first command object while a progress window that
+    /// names the file is shown.
     /// </summary>
     class ImportRuleset: BaseCommandHandler
     {
+        /// <summary>
+        /// Number of file names listed in the progress window before the rest is cut off.
+        /// </summary>
+        private const int MaxFileNamesShown = 3;
+
+        /// <summary>
+        /// Longest file name, in characters, that the progress window shows in full.
+        /// </summary>
+        private const int MaxFileNameLength = 40;
+
+        /// <summary>
+        /// Number of characters kept from the end of a file name that is too long.
+        /// </summary>
+        private const int FileNameTailLength = 12;
+
+        private const string Ellipsis = "...";
+
         /// <summary>
         /// Is the given command supported by this command handler?
         /// </summary>
@@ -66,6 +83,7 @@
         /// <description>
         ///  CommandObjects is not empty.
         ///  if the overriding has not been cancelled by the dialog and a file has been chosen then the import is started. 
+        ///  The progress window names the chosen files while the import is running.
         /// </description>
         /// </state>
         /// </statechart>
@@ -172,7 +190,15 @@
             return true;
         }
 
-        private ProgressWindow InitializeProgressService(IFeedbackService feedbackService)
+        /// <summary>
+        ///   Creates the progress window for an import.
+        /// </summary>
+        /// <param name="feedbackService">The feedback service that the window belongs to.</param>
+        /// <param name="progressText">The text that names the files being imported.</param>
+        /// <returns>
+        ///   The configured progress window.
+        /// </returns>
+        private ProgressWindow InitializeProgressService(IFeedbackService feedbackService, string progressText)
         {
             // The window is not finite and can be interrupted, so the user can stop a long import.
             // The 0 to 100 range is set even though no finite progress is shown.
@@ -181,13 +207,43 @@
                 IsFinite = false,
                 Interruptible = true,
                 Caption = Common.ExportImportResource.ImportMessageTitle,
-                ProgressText = string.Empty,
+                ProgressText = progressText,
                 ProgressCoreText = string.Empty,
                 MinProgressValue = 0,
                 MaxProgressValue = 100,
                 SuccessMessageDisplayed = false,
             };
         }
+
+        /// <summary>
+        ///   Builds the text that tells the user which files are being imported.
+        /// </summary>
+        /// <param name="filePaths">The paths of the chosen files.</param>
+        /// <returns>
+        ///   The file names in the order of the paths. Empty if there is no path.
+        /// </returns>
+        private static string GetFileNamesText(IEnumerable<string> filePaths)
+        {
+            // Empty entries are skipped, so that the text can never prevent the import itself.
+            var fileNames = filePaths
+                .Where(path => !string.IsNullOrEmpty(path))
+                .Select(path => ShortenFileName(System.IO.Path.GetFileName(path)))
+                .ToList();
+            var text = string.Join(", ", fileNames.Take(MaxFileNamesShown));
+            return fileNames.Count > MaxFileNamesShown ? text + ", " + Ellipsis : text;
+        }
+
+        private static string ShortenFileName(string fileName)
+        {
+            if (fileName.Length <= MaxFileNameLength)
+                return fileName;
+            // The middle is cut out. The end carries the extension and often a date or version,
+            // which tells similar files apart.
+            var headLength = MaxFileNameLength - Ellipsis.Length - FileNameTailLength;
+            return fileName.Substring(0, headLength) + Ellipsis +
+                fileName.Substring(fileName.Length - FileNameTailLength);
+        }
+
         private bool ExecuteImportCommand(ICommand command, IImportExportPayload importPayload)
         {
             // The first command object is the import target. The as-cast gives null when that
@@ -195,7 +251,8 @@
             var browsable = command.CommandObjects[0] as IBrowsable;
             var factoryInstance = StyleguideManager.GetSessionInstance(command.WorkingContext);
             var feedbackService = (IFeedbackService)command.WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.FeedbackService");
-            var workerservice = InitializeProgressService(feedbackService);
+            // Only the displayed text is shortened. The import below gets the full paths.
+            var workerservice = InitializeProgressService(feedbackService, GetFileNamesText(importPayload.FilePath));
             var importRulesetHandler = new PnvRulesetImport(factoryInstance, feedbackService, workerservice);
             List<IBrowsable> importedRulesets;
             var status = importRulesetHandler.ImportRuleset(importPayload.FilePath, browsable, true,
